ConnectInfo gives wrong answers about how the connection was opened. An open that is refused because no data source was given still replaces the reported lock type, and with it the isolation level worked out later, although nothing was opened. The cursor location is always reported as -1, whatever the caller asked for. Both answers should come from the latest open that named a data source, and a refused open should leave them untouched. Before any such open, both should still read -1. The other codes, the isolation mapping and the error for a missing data source should stay as they are.

InnerOpen on this class does little: it stores iLockType, checks that a data source was given, and returns null. The two concrete connections call it from their own InnerOpen overrides and also use DetermineIsolationLevel, so the stored value matters in two ways. ConnectInfo hands it back for code 4, and DetermineIsolationLevel casts it to LockType to pick an ADO.NET isolation level.

The first fault is the order inside InnerOpen. The assignment to m_LockType comes before the string.IsNullOrEmpty check, and the present comment openly says that a call which throws still changes the reported lock type. That describes the behaviour but does not justify it. A call that ends in "No datasource specified." has opened nothing, so it has no business redefining what the connection says about itself.

The second fault sits beside it. InnerOpen receives iCursorLocation and drops it, while ConnectInfo answers code 19, labelled Cursor Location, with a literal -1. The connection claims to answer the question, but the answer never depends on what was asked for. A caller that opens with a cursor location and reads it back gets -1 every time. Code 4 already sets the pattern: report what the open was given.

A concrete sequence shows both. Suppose a call passes "orders.mdb" with lock type 2 and cursor location 3, and a second call passes an empty string with lock type 5 and cursor location 1. Under the present lines the second call throws, yet code 4 afterwards returns 5 and code 19 returns -1. Under the new lines the second call throws the same exception, code 4 returns 2 and code 19 returns 3, which are the values of the open that was accepted.

The wrong lock type is not only cosmetic. After that rejected call, DetermineIsolationLevel would map 5 instead of 2 if anything asked for the level before the next accepted open. The subclasses probably ask only after a successful base call, so the window is narrow, but the method reads shared state and that state should be right whenever it is read.

A second sequence covers a fresh connection. If its very first call has a null data source and lock type 4, code 4 returns 4 today even though no open was ever accepted. With the check first, the constructor's value survives and code 4 returns -1, the same answer as before any call. Code 19 gives -1 in both versions, because nothing valid has been recorded yet.

The smallest repair would be to move one assignment below the check and add a second int field. It would work, but the two numbers describe one event, and separate fields leave it to every future writer to update them together. I prefer a small private OpenSettings object with no setters, holding the lock type and the cursor location. InnerOpen replaces the reference in a single assignment, so the pair always comes from the same call. The cost is a short nested class, and nothing outside this connection can see it.

I also considered keeping the early assignment and restoring the old value before the throw. That adds a path whose only purpose is to undo something that need not have happened. Checking first and recording second says the same thing with less machinery, and the throw stays exactly as it is, with the same DbErrorCode._ERROR and the same text.

Recording has to stay in this method and has to happen before it returns. The subclasses call the base InnerOpen and then, as far as I can infer, derive the isolation level for the transaction they begin, so the lock type must already be in place. Putting the assignment right after the check satisfies that: for every call that passes the check, DetermineIsolationLevel sees the same lock type it would see today.

This leaves one limit that I accept. A call can name a data source, pass the check here and still fail later when the provider tries to connect. Its settings are then recorded, just as its lock type is today. This class cannot tell that such a failure happened, and delaying the record would break the isolation level for good opens. So the rule I document is the latest call that named a data source, not the latest one that connected.

In ConnectInfo only codes 4 and 19 change where they read from. Both still return a boxed int, so a caller that casts the result to int keeps working. Mode remains DBModeReadWrite. I leave Mode alone because InnerOpen has no argument that states a mode, and guessing one from the lock type would be a different decision. The visible difference is that code 19 can now return something other than -1. Any code that treats -1 as the only possible answer still has to be checked, though I think such a dependence is unlikely.

DetermineIsolationLevel keeps its signature and its switch; only the source of the value changes. The cast to LockType still works, because the nested class exposes the raw int and the enum name still resolves to the enum in the outer class. The initial -1 goes through the same switch as before, so a connection with no accepted open gets the same level it gets today.

Several comments become false and need to follow. The description at the top says InnerOpen records the lock type and then rejects an empty data source, which is the order being reversed. The remark in ConnectInfo says the cursor location is always -1. The note in the constructor speaks of any InnerOpen call having stored a lock type, where it now takes an accepted one. Leaving any of these would tell the next reader that the old behaviour is intended.

A test needs a small concrete subclass that exposes InnerOpen, ConnectInfo and DetermineIsolationLevel. It should pin down that both codes read -1 on a new connection, that an accepted call makes codes 4 and 19 return exactly what was passed, and that a second accepted call replaces both. Then it should make rejected calls with null and with an empty string, expect DatabaseException each time, and confirm that neither code nor the isolation level has moved. The same rejected call on a fresh connection should leave both codes at -1.

@@ -1,9 +1,10 @@
 /*
  * Provides an abstract ADO connection that reports OLE DB as its server type. Its factory tries an
- * OLE DB connection first and falls back to ODBC. InnerOpen records the requested lock type,
- * rejects an empty data source and returns null. ConnectInfo later reports that lock type, and
- * DetermineIsolationLevel turns it into an ADO.NET isolation level. Schema queries are not
- * supported here. ResolveDataSourcePath can turn a relative file path into an absolute one.
+ * OLE DB connection first and falls back to ODBC. InnerOpen rejects an empty data source, then
+ * records the requested lock type and cursor location and returns null. ConnectInfo later reports
+ * both values, and DetermineIsolationLevel turns the lock type into an ADO.NET isolation level. A
+ * rejected call changes neither value. Schema queries are not supported here.
+ * ResolveDataSourcePath can turn a relative file path into an absolute one.
  */
 using ixrinia.Fields;
 using ixrinia.Objects;
@@ -18,10 +19,42 @@
     public abstract class AdoDbConnection : DbConnection
     {
         /// <summary>
-        /// Lock type passed to the latest InnerOpen call, or -1 before any open. ConnectInfo code 4
-        /// returns it, and DetermineIsolationLevel maps it.
-        /// </summary>
-        private int m_LockType;
+        /// The settings of one InnerOpen call that the connection has to remember. An instance
+        /// never changes, so the lock type and the cursor location always belong to the same call.
+        /// </summary>
+        private sealed class OpenSettings
+        {
+            private readonly int m_LockType;
+            private readonly int m_CursorLocation;
+
+            public OpenSettings(int iLockType, int iCursorLocation)
+            {
+                m_LockType = iLockType;
+                m_CursorLocation = iCursorLocation;
+            }
+
+            /// <summary>
+            /// Lock type exactly as it was passed to InnerOpen.
+            /// </summary>
+            public int LockType
+            {
+                get { return m_LockType; }
+            }
+
+            /// <summary>
+            /// Cursor location exactly as it was passed to InnerOpen.
+            /// </summary>
+            public int CursorLocation
+            {
+                get { return m_CursorLocation; }
+            }
+        }
+
+        /// <summary>
+        /// Settings of the latest InnerOpen call that named a data source. ConnectInfo codes 4 and
+        /// 19 return them, and DetermineIsolationLevel maps the lock type.
+        /// </summary>
+        private OpenSettings m_OpenSettings;
 
         public override DBServerType Server
         {
@@ -53,20 +86,23 @@
         protected AdoDbConnection(string connectString, ILoggerFactory loggerFactory)
             : base(connectString, loggerFactory)
         {
-            // -1 marks that no InnerOpen call has stored a lock type yet.
-            m_LockType = -1;
+            // -1 marks that no InnerOpen call has been accepted yet, for the lock type as well as
+            // for the cursor location.
+            m_OpenSettings = new OpenSettings(-1, -1);
         }
 
         protected internal override DbRecordSet InnerOpen(string dataSource, int iCursorLocation, int iCursorType, int iLockType, int iCommandType)
         {
-            // Stored before the data source check, so even a call that throws for a missing data
-            // source changes the lock type that is reported.
-            m_LockType = iLockType;
-
+            // Checked before anything is recorded, so a call that throws for a missing data source
+            // leaves the reported settings as they were.
             if (string.IsNullOrEmpty(dataSource))
             {
                 throw new DatabaseException(DbErrorCode._ERROR, "No datasource specified.");
             }
+
+            // Recorded before returning, because DetermineIsolationLevel reads the lock type of
+            // the open that is in progress.
+            m_OpenSettings = new OpenSettings(iLockType, iCursorLocation);
 
             // Null is returned once the data source passes the null-or-empty check.
             return null;
@@ -77,20 +113,26 @@
             throw new DatabaseException(DbErrorCode.NOTSUPPORTED);
         }
 
+        /// <summary>
+        /// Lock type and cursor location are those requested by the latest InnerOpen call that
+        /// named a data source, or -1 if there has been none. They are the requested values; the
+        /// provider is not asked what it actually uses.
+        /// </summary>
         protected internal override object ConnectInfo(int iCode)
         {
             string versionStr = "ADO Provider";
 
-            // Codes 4, 5, 19 and 7 are answered: cursor location is always -1 and mode is always
-            // read-write. Any other code throws NOTSUPPORTED.
+            // Codes 4, 5, 19 and 7 are answered: lock type and cursor location come from the
+            // recorded settings, and mode is always read-write. Any other code throws
+            // NOTSUPPORTED.
             switch (iCode)
             {
                 case 4:     // Lock Type
-                    return m_LockType;
+                    return m_OpenSettings.LockType;
                 case 5:     // Mode
                     return DbMode.DBModeReadWrite;
                 case 19:     // Cursor Location
-                    return -1;
+                    return m_OpenSettings.CursorLocation;
                 case 7:     // Version
                     return versionStr;
                 default:
@@ -104,7 +146,8 @@
         }
 
         /// <summary>
-        /// For example, READ_ALLOW_SHARED_WRITE_LOCK gives ReadCommitted.
+        /// Maps the lock type of the latest InnerOpen call that named a data source; a rejected
+        /// call has no influence. For example, READ_ALLOW_SHARED_WRITE_LOCK gives ReadCommitted.
         /// WRITE_ALLOW_SHARED_READ_LOCK and both exclusive locks give Serializable. A stored value
         /// that matches no case, such as the initial -1 if no LockType has that value, leaves
         /// Unspecified.
@@ -113,7 +156,7 @@
         {
             System.Data.IsolationLevel newLevel = System.Data.IsolationLevel.Unspecified;
 
-            switch ((LockType)m_LockType)
+            switch ((LockType)m_OpenSettings.LockType)
             {
                 case LockType.NO_LOCK:
                     newLevel = System.Data.IsolationLevel.Chaos;
